Code that drives a transporter can tell its animation controller what to play, but it cannot ask what is playing. The clip names are private, so a map object that wants to wait for the current clip, or to avoid asking for a loop already on show, has to keep its own record and hope that it matches. Let callers read which of the transporter's clips is showing, including spawn and idle, and look up how long one run of a work clip takes. Everything the controller plays today should stay as it is.

The controller is a one-way street at present. It offers methods that set a state, and the strings that identify those states, such as `NameWork01Start` and `NameMissing`, are private constants. Someone outside the class can order the missing loop, but has no vocabulary for asking whether the missing loop is what the transporter shows at this moment.

The class itself does have that knowledge. The guard in `SetAnimWorkingEnd` calls `IsPlayingAnimation` with the move loop, gather, put and missing names before it plays the end clip. So the question can already be answered inside. What is missing is a public form of the answer that does not hand out raw Spine names.

This matters because some requests depend on what is playing. `SetAnimWorkingEnd` returns nothing, and when none of its four clips is playing it does nothing. A caller that wants to wait for the end clip therefore cannot tell beforehand whether its request will have any effect. The transporter's map object calls the start, loop, end, gather, put and missing methods, so it is the natural reader of such an answer.

The first choice is how to express the answer. Making the name constants public would be the shortest route, but it would tie callers to the spelling used in the Spine asset, and they would still have to try the names one after another. An enum nested in the controller, `ClipKind`, says the same in terms of what the transporter does, and works in a switch. It carries `Spawn`, `Idle`, the three move phases, `Gather`, `Put`, `Missing`, and `None` when nothing on the list matches.

The second choice is where the answer comes from. I could store a field in every setter, but that would go wrong quickly. `Activate` passes spawn and idle to `SetSequence` in one call, and the switch from one to the other happens later without any method of this class running. A stored value would have to say spawn for ever or idle too early. Asking `IsPlayingAnimation` on every read avoids the whole problem, so `CurrentClipKind` is a computed property with no state behind it.

That costs up to eight name checks per read. The checks are probably cheap string comparisons against the current track, and a caller is likely to read the property at a decision point and not in a tight loop. I prefer that to a cached value that needs care in every setter, especially as a subclass may add setters of its own.

Idle needs a little tidying first. Its clip name stands as the literal "act_idle" in `SetAnimIdle`, in `SetAnimWorkingEnd` and in `Activate`. The property would be a fourth place to spell it, and a typo there would not fail loudly: it would simply report `None` for an idle transporter. One private constant, `NameIdleLoop`, with the same text, keeps the setters and the query together. I avoid the plainer `NameIdle` because the base class supplies `NameSpawn` and might well have a similar idle member that I would hide.

The duration lookup belongs beside the enum. The controller publishes durations as separate constants, `DurationMissing` among them, and a caller holding a `ClipKind` would otherwise write its own switch to get from one to the other. `GetClipDuration` does that mapping once. It is static because it depends only on its argument, and it returns the existing constants, so the figures stay in one place.

Spawn and idle have no duration to draw on in that mapping, and neither does `None`. I return 0 for them and say so in the comment, and I do not invent a figure. Idle loops without a natural end, and a made-up spawn length would look authoritative while being a guess. A caller that waits for the returned time then simply does not wait. For looping clips the value means one run, not the time left, and the comment has to say that as well.

Take a transporter in the missing loop. Under the present lines the guard in `SetAnimWorkingEnd` is satisfied and the end clip follows, yet a caller has no means of learning beforehand that this will happen. Under the new lines `CurrentClipKind` gives `ClipKind.Missing`, and `GetClipDuration(ClipKind.Missing)` gives 2.0, the value of `DurationMissing`. The later call to `SetAnimWorkingEnd` passes the same guard and plays the same sequence.

Now take a transporter that has just been activated outside preview. `Activate` plays spawn once and then loops idle, both before and after. What is new is that the property reads `Spawn` while the first clip runs and `Idle` once the loop has taken over, with a duration of 0 for each. In preview `Activate` goes through `SetAnimIdle`, so the reading should be `Idle` with no spawn phase.

I leave the guard in `SetAnimWorkingEnd` as it stands and do not rebuild it on the new property. The guard is true if any of its four clips matches, while the property stops at the first match in its own order. With one clip at a time on the track the two agree, but if `IsPlayingAnimation` also counts queued clips they could differ. Adding a query should not put existing behaviour at that risk.

The same point is worth checking for the query itself. `IsPlayingAnimation` probably looks at the current clip only, which is what the property's comment promises. If it matched queued ones too, a sequence such as spawn then idle could answer to both names; testing spawn before idle and the end clip before idle gives the clip that runs first. I also need to check that it tolerates being asked before the skeleton is ready, since a caller can read the property at any time.

Tests should pin the mapping for every enum member, including 0 for `None`, `Spawn` and `Idle`. With a skeleton loaded, they should set each state and read back its kind, then run `SetAnimWorkingEnd` from the missing loop and see `MoveEnd` followed by `Idle`. One more check should confirm that ending from idle still leaves it idle. Existing callers need no change, because no method they use has a new signature.

@@ -4,7 +4,8 @@
  * looks the events up once, and OnEventTriggered compares each fired event against them. Working
  * start refuses to restart while the start or loop clip plays. Working end plays the end clip and
  * then loops idle, but only from a working state. Preview instances skip the spawn clip and go
- * straight to idle.
+ * straight to idle. CurrentClipKind tells callers which of these clips is playing, by asking the
+ * skeleton on each read, and GetClipDuration gives the length of one run of a work clip.
  */
 using Spine.Unity;
 using UnityEngine;
@@ -13,7 +14,28 @@
 {
     public class TransporterAnimationController : SpineAnimatorBase
     {
+        /// <summary>
+        /// The clips this controller plays, in terms of what the transporter is doing.
+        /// </summary>
+        public enum ClipKind
+        {
+            /// <summary>None of the clips below is playing</summary>
+            None,
+            Spawn,
+            Idle,
+            /// <summary>Start of the moving work</summary>
+            MoveStart,
+            /// <summary>Moving work, looping</summary>
+            MoveLoop,
+            /// <summary>End clip that leads back to idle</summary>
+            MoveEnd,
+            Gather,
+            Put,
+            Missing,
+        }
+
         // Animation names.
+        private const string NameIdleLoop = "act_idle";
         private const string NameWork01Start = "act_move_1_start";
         private const string NameWork02Loop = "act_move_2_loop";
         private const string NameWork03End = "act_move_3_cancel";
@@ -43,6 +65,31 @@
         private const string NameMissing = "act_gather_missing";
         public const float DurationMissing = 2.0f;
 
+        /// <summary>
+        /// Seconds that one run of a work clip takes; for a looping clip that is one loop, not the
+        /// time left. None, Spawn and Idle have no fixed duration here and give 0.
+        /// </summary>
+        public static float GetClipDuration(ClipKind kind)
+        {
+            switch (kind)
+            {
+                case ClipKind.MoveStart:
+                    return DurationWork01Start;
+                case ClipKind.MoveLoop:
+                    return DurationWork02Loop;
+                case ClipKind.MoveEnd:
+                    return DurationWork03End;
+                case ClipKind.Gather:
+                    return DurationPick;
+                case ClipKind.Put:
+                    return DurationPut;
+                case ClipKind.Missing:
+                    return DurationMissing;
+                default:
+                    return 0f;
+            }
+        }
+
         // 特徴的なイベント名
         private const string UniqueEventName0 = "flap";
         private const string UniqueEventName1 = "pickup";
@@ -63,6 +110,53 @@
             _uniqueEvent1 = GetSkeletonAnimation().Actor.Pose.Data.FindEvent(UniqueEventName1);
         }
 
+        /// <summary>
+        /// The clip that is playing now. It is looked up on each read and not stored by the
+        /// setters, because a sequence moves on to its next clip without calling this class.
+        /// </summary>
+        public ClipKind CurrentClipKind
+        {
+            get
+            {
+                if (IsPlayingAnimation(NameWork01Start))
+                {
+                    return ClipKind.MoveStart;
+                }
+                if (IsPlayingAnimation(NameWork02Loop))
+                {
+                    return ClipKind.MoveLoop;
+                }
+                if (IsPlayingAnimation(NameWorkGather))
+                {
+                    return ClipKind.Gather;
+                }
+                if (IsPlayingAnimation(NameWorkPut))
+                {
+                    return ClipKind.Put;
+                }
+                if (IsPlayingAnimation(NameMissing))
+                {
+                    return ClipKind.Missing;
+                }
+
+                // Spawn and the end clip lead into idle, so idle is asked last.
+                if (IsPlayingAnimation(NameWork03End))
+                {
+                    return ClipKind.MoveEnd;
+                }
+                if (IsPlayingAnimation(NameSpawn))
+                {
+                    return ClipKind.Spawn;
+                }
+                if (IsPlayingAnimation(NameIdleLoop))
+                {
+                    return ClipKind.Idle;
+                }
+
+                return ClipKind.None;
+            }
+        }
+
         protected override void SetAnimSpawn()
         {
             if (IsPreview == false)
@@ -73,7 +167,7 @@
 
         public override void SetAnimIdle()
         {
-            SetState("act_idle", true);
+            SetState(NameIdleLoop, true);
         }
         
         /// <summary>
@@ -122,7 +216,7 @@
             if (IsPlayingAnimation(NameWork02Loop) || IsPlayingAnimation(NameWorkGather) ||
                 IsPlayingAnimation(NameWorkPut) || IsPlayingAnimation(NameMissing))
             {
-                SetSequence(NameWork03End, false, "act_idle", true);
+                SetSequence(NameWork03End, false, NameIdleLoop, true);
             }
         }
 
@@ -167,7 +261,7 @@
             }
             else
             {
-                SetSequence(NameSpawn, false, "act_idle", true);
+                SetSequence(NameSpawn, false, NameIdleLoop, true);
             }
         }
     }
